Refreshing the list of collections disturbs the compliance report editor. Each time a new list arrives, the collection box jumps back to its first entry, even when the collection the user picked, or the one a loaded report asked for, is in the new list. The box also gets wider with every refresh. It is then easy to generate a report for the wrong collection. A refresh should keep the current collection when the new list still contains it, use the first entry otherwise, and leave the box sized to its entries however often the list changes.

The editor reacts to a new collection list in cboCollections_SourceUpdated, and the first thing that handler does is set SelectedIndex to 0. It does so unconditionally, and the comment above it says that this replaces any previous selection. That is sensible for the first list, when nothing is chosen yet and a default is useful. For every later list it throws away a choice that may still be perfectly valid.

The list is replaced from outside the control: the report UI assigns the page's CollectionList directly, probably whenever it has fetched the collections. Nothing in the property restricts that to one assignment. So a second list is a legitimate event, and the handler should treat it as a refresh and not as a fresh start.

A concrete case: the list holds Alpha, Beta and Gamma, and the user picks Gamma. A new list arrives with Alpha, Beta, Delta and Gamma. Today the index goes to 0 and the box shows Alpha, although Gamma is still on offer. Since the Generate button passes on the selected collection, the next report covers Alpha unless the user notices. With the new behaviour Gamma is looked up in the new list and selected again, wherever it now stands.

The same reset hurts a loaded report. CollectionName writes to the box's SelectedValue so that the container can push a report's collection into the editor. If that happens before the list is there, or while an older list without that name is showing, the request has no entry to land on, and the later arrival of the right list selects the first entry. The name ought to survive until the list that contains it arrives.

The smallest fix would be to set the index to 0 only when nothing is selected after the refresh. I do not want to rest on that. It depends on the box itself carrying its selection over from one items source to the next, and it fails when an empty list comes in between, because the selection is gone by the time the full list follows. It also does nothing for a name that was requested but never shown. Remembering the name in the control covers all three cases with one rule.

So I keep a field, lastCollection, with two writers. A SelectionChanged handler records whatever string the box now shows, and the CollectionName setter records the value it is given. The setter needs its own write because a name that is absent from the present list produces no selection to record. Assigning null there clears the memory, so the next list starts at its first entry as it does today.

The SelectionChanged handler must ignore an empty selection. While the items are being swapped the box can pass through a state with nothing selected, and if that overwrote the field, the name would be lost just before it is needed. Ignoring it also makes an intermediate empty list harmless: Gamma stays remembered, the empty list offers nothing to select, and the next list with Gamma in it brings it back.

When the remembered name is missing from a list that has entries, the first entry is selected as before. That selection goes through the same SelectionChanged handler, so the fallback becomes the remembered collection. If Gamma disappears and Alpha takes its place, a later list that contains Gamma again leaves the box on Alpha. I prefer this to jumping back, because the user has been looking at Alpha in the meantime and may have decided to work with it.

The comparison uses Items.Contains, which for strings means an exact, case-sensitive match. That seems right for collection names: treating Alpha and alpha as the same could quietly select a different collection. I assign SelectedItem in the lookup since the entries are plain strings, and the new handler reads SelectedItem as a string in the same way.

The width is the second way a refresh disturbs the editor. The handler measures the box with unlimited space and sets its Width to the measured width plus the widest text. The comment there calls the measured value the natural width, but that only holds the first time. Once Width has been set, measuring returns that width. With the comment's own figures, 40 and 120, the first list gives 160, the second measures 160 and gives 280, and the third gives 400, leaving margins aside.

To stop that, the constructor notes the box's Width right after InitializeComponent, and the handler puts that value back before measuring. The figures then give 160 for every refresh. I considered clearing the Width property instead, but that would also discard a width set in the markup and change what the very first list produces. Restoring the recorded value keeps the first result as it is in either case, and NaN, the value of a box that sizes itself, can be assigned back without trouble. The natural width includes the text of the selected entry, so it can differ a little with the entry being kept, but it no longer accumulates.

One thing still has to be checked in the markup: if the box is synchronised with the current item of its collection view, the view may select its first item during the swap, before the handler runs, and that would be recorded as the choice. I hook SelectionChanged in the constructor, so the markup itself needs no new attribute. Entries added to the same collection object in place are a separate matter, and I leave them alone because the handler responds to the binding being updated.

Tests need an STA thread and a control whose list is assigned directly. They should pin down that the first list selects its first entry, that a picked name survives a reordered list, and that a missing name falls back to the first entry. Further cases are a name assigned through CollectionName ahead of its list, a list that is briefly empty, and a null assignment followed by a refresh. For the width, assigning two different lists with the same first and longest entries should give the same Width twice. The comments that promise the first entry on every update also have to change, at the top of the source and in the handler.

@@ -2,8 +2,8 @@
  * Editor for choosing a collection and a report type; its Generate button passes both selections
  * to the owning ComplianceReportContainer. CollectionName and ReportType read and write the combo
  * boxes' selected values, which lets the container push a loaded report back into the editor. When
- * the collection list's binding updates, the first collection is selected and the box is widened
- * to fit its longest entry.
+ * the collection list's binding updates, the collection chosen before is selected again if the new
+ * list still has it, otherwise the first one is, and the box is sized to fit its longest entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +19,18 @@
     /// </summary>
     public partial class PolicyComplianceReport : UserControl
     {
+        /// <summary>
+        /// Name of the collection to return to when the list is refreshed: the last one selected
+        /// in the box or assigned through CollectionName. Null until there is one.
+        /// </summary>
+        string lastCollection;
+
+        /// <summary>
+        /// Width of the collection box before it is first fitted to its entries; NaN when the
+        /// box sizes itself.
+        /// </summary>
+        readonly double initialCollectionsWidth;
+
         public static readonly DependencyProperty CollectionListProperty =
             DependencyProperty.Register("CollectionList",
                                         typeof(ObservableCollection<string>),
@@ -42,10 +54,17 @@
         public PolicyComplianceReport()
         {
             InitializeComponent();
+            // Taken before any list arrives, because fitting the box overwrites its width.
+            initialCollectionsWidth = cboCollections.Width;
+            cboCollections.SelectionChanged += cboCollections_SelectionChanged;
 
         }
 
 
+        /// <summary>
+        /// Names offered in the collection box. Assigning a new list keeps the current collection
+        /// selected if the new list contains it; otherwise the first entry is selected.
+        /// </summary>
         public ObservableCollection<string> CollectionList
         {
             get
@@ -69,6 +88,9 @@
             set
             {
                 cboCollections.SelectedValue = value;
+                // A name that is not in the list yet selects nothing, so it is remembered here
+                // and picked up when a list containing it arrives. Null forgets the old name.
+                lastCollection = value;
             }
         }
 
@@ -98,11 +120,38 @@
             UpdateReport();
         }
 
+        private void cboCollections_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection can be empty while the list is being replaced. That is not a choice,
+            // so the remembered name is kept.
+            string selected = cboCollections.SelectedItem as string;
+            if (selected != null)
+            {
+                lastCollection = selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered collection if the list contains it, otherwise the first entry.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (lastCollection != null && cboCollections.Items.Contains(lastCollection))
+            {
+                cboCollections.SelectedItem = lastCollection;
+            }
+            else
+            {
+                // An empty list selects nothing here, and the remembered name then stays for the
+                // next list.
+                cboCollections.SelectedIndex = 0;
+            }
+        }
+
         private void cboCollections_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Selects the first entry whenever the bound source changes, replacing any previous
-            // selection.
-            cboCollections.SelectedIndex = 0;
+            // A refreshed list keeps the previous selection where it can.
+            RestoreSelection();
             //Here we measure the width of each item by calculating the dimensions of a FormattedText item:
             double maxWidth = 0;
             // PixelsPerDip lets FormattedText measure text at the current monitor's scale.
@@ -125,6 +174,9 @@
             }
 
             //Resize the ComboBox:
+            // The width set by an earlier refresh is undone first; otherwise it would be measured
+            // as the natural width and the box would grow with every refresh.
+            cboCollections.Width = initialCollectionsWidth;
             cboCollections.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
             // Measuring with infinite space gives the box's natural width, and the widest text is
             // added to it; for example, 40 plus 120 gives a width of 160.
